A dead player's body that keeps sliding lays blood decals for as long as it moves, and BloodSkidEffect never takes any of them away again. A long slide can leave hundreds of objects in the level, which costs frame time and clutters the scene. I want an optional, per-component limit on how many decals stay around. When it is reached, the oldest should make way for the new one, plain skid marks before the larger splats from hard hits, and they should shrink away briefly rather than pop. Without a limit set, everything must look as it does today.

The class comment gives the rate at which decals appear: any hit of zero or more lays a skid decal, at most every 25ms and only after the body has moved at least 0.125 units. That bounds how fast they arrive, not how many there are. Each one is a fresh Instantiate of m_bloodSplatPrefab, and after the optional parenting to the surface, drawSkid simply ends. The reference is dropped there, so this class has no way to find an old decal again, let alone retire it.

The arithmetic shows why that matters. One decal per 25ms is at most 40 a second, so a body part that slides for ten seconds can leave up to 400 skid marks, before counting the splats from hard hits, which ignore the time and distance limits. I also know that PlayerDeadGutsFX collects BloodSkidEffect components, plural, from under the root, so one body can carry several of these and the totals add up. The prefab may carry some clean-up script of its own; that still has to be checked, but nothing in this class relies on one.

I considered tightening the existing limits instead. A longer refresh time or a larger MIN_SKID_DIST would lower the rate, but it would also thin out the trail for everybody and still leave the total unbounded. A plain timed Destroy on every decal bounds the total only indirectly, and it wipes blood from a quiet scene where keeping it costs nothing. A count is the quantity that actually hurts, so a count is what I limit.

The option is a public int, MaxDecals, next to DoDraw, because that is how this component already exposes its one switch. It defaults to 0, which means no limit. Existing objects and code that creates the component therefore keep today's behaviour until someone chooses a number. Zero or a negative value skips both the recycling and the bookkeeping, so an unlimited component does not build up lists nobody reads.

The order of recycling needs some thought. Strict oldest-first would let a long slide flush out the big splat where the body first struck, which is the most striking part of the scene. So I keep two lists, one for skid marks and one for splats, and take from the skid list while it has anything in it. Only when no skid marks remain does the oldest splat go.

Telling the two kinds apart needs no new parameter. The throttled overload passes 0 as the extra scale, while the hard-hit call passes hit * 0.25f, and according to the class comment that splat starts at a hit of 0.5. So the smallest extra scale a splat can have is 0.125, and a test for greater than zero separates them cleanly. I note this at both calls, since the zero now carries a second meaning that a later reader could break without noticing.

Room has to be made before the new decal is instantiated, not after. If I registered the new one first and then trimmed skid marks first, a component whose limit was already filled by splats would pick the brand new skid mark as its victim every time, and a sliding body would stop leaving visible marks. Trimming beforehand until the count is below the limit guarantees the new decal always gets a place.

Take MaxDecals at 3 with skid marks A and B and one splat S in place. Under the present lines a new skid mark C just makes four objects, and they keep growing from there. With the limit, A goes and B, C and S remain. A new splat T then pushes out B, and another splat U pushes out C, leaving S, T and U. The next skid mark D finds no older skid mark, so S goes and T, U and D remain. The count stays at three throughout.

For the longer case, the ten-second slide with up to 400 skid marks, setting the limit to 30 leaves 30 tracked decals at the end. A few more are on screen for a moment, because a recycled decal leaves its list at once but takes 0.25 seconds to shrink. At one skid mark per 25ms that is around ten extra, which I accept as the price of not having blood blink out.

The shrinking runs as a coroutine that scales x and z down to nothing and leaves y alone. The decal is rotated so that its up axis follows the contact normal, so x and z are its footprint on the surface and y is only its thickness. The starting scale is read when recycling begins, after any parenting has taken place, so it is right for both parented and unparented decals.

The component itself can disappear in the middle of this. PlayerDeadGutsFXColliderLess destroys every BloodSkidEffect it finds in its children, and a coroutine dies with its component. If the coroutine were responsible for the final Destroy, a half-shrunk decal would be stranded in the level. So I schedule Destroy with the delay up front and let the coroutine only animate. Decals that are still tracked when the component goes simply stay where they are, which is no worse than today and at most MaxDecals of them.

Decals can also vanish before we retire them. One that has been parented to the surface it hit goes when that surface is destroyed. Such entries compare equal to null in Unity, so I drop them from both lists before counting; otherwise dead entries would use up the limit and live marks would be recycled too early. The coroutine checks for the same thing on every pass, since the surface can go during the quarter second of shrinking.

Changing the value at runtime works without special handling. Lowering it makes the next decal retire as many old ones as needed, because the trimming is a loop and not a single step. The loop cannot run on empty lists, since it is only entered with a limit of at least one and continues only while the combined count reaches that limit. Decals laid while there was no limit are not tracked, so switching one on later governs only those laid from then on, and the field's comment says so.

A test should pin down five things: with MaxDecals at 0, no decal is ever taken away by this class; with a limit of 3, the sequence above leaves exactly the decals I listed; a skid mark laid when splats fill the limit survives; destroying a parent surface frees its slots; and destroying the component during shrinking still removes the recycled decal. The shrink look itself is best judged by eye in a scene. The two new using directives cover List and IEnumerator, and nothing else about the class's public surface changes.

@@ -4,7 +4,13 @@
  * contact point, at most every 25ms and only after moving at least 0.125 units. Hits above zero
  * also spawn an explosion scaled by hit. From 0.5 they add a larger splat, and from 0.8 they also
  * break the guts effect. Decals appear only when DoDraw is set.
+ *
+ * MaxDecals optionally limits how many decals one component keeps around. Once the limit is reached,
+ * each new decal replaces an old one: the oldest skid mark first, and the oldest splat only when no
+ * skid marks are left. Replaced decals shrink away instead of vanishing at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodSkidEffect : PlayerDeadHitDetector {
@@ -15,6 +21,12 @@
 private const float MAX_SKID_SCALE_V = 60f;
 private const float MIN_SKID_SCALE_V = 0.3f;
 private const float MAX_SKID_SCALE = 0.75f;
+
+/// <summary>
+/// Seconds a recycled decal takes to shrink away. It no longer counts towards MaxDecals during that
+/// time, so slightly more decals than the limit can be on screen for a moment.
+/// </summary>
+private const float DECAL_SHRINK_TIME = 0.25f;
 
 private const float MAX_PARENT_SCALE_DIFF = 3.0f;
 /// <summary>
@@ -28,7 +40,18 @@
 private float m_lastSkidTime = 0;
 private Vector3 m_lastSkidPos = Vector3.zero;
 
+// Decals laid while MaxDecals was set, oldest first. Splats from hard hits are kept apart from the
+// skid marks so that a long slide does not push them out.
+private List<GameObject> m_skidDecals = new List<GameObject>();
+private List<GameObject> m_splatDecals = new List<GameObject>();
+
 public bool DoDraw = false;
+
+/// <summary>
+/// Highest number of decals this component keeps in the level. Zero or less means no limit.
+/// Decals laid while there was no limit are not tracked, so they stay when a limit is set later.
+/// </summary>
+public int MaxDecals = 0;
 
 	protected override void Awake() {
 		base.Awake();
@@ -80,7 +103,8 @@
 
 
 				// The extra scale is added to the random scale: a hit of 0.6 adds 0.15. This splat
-				// ignores the time and distance limits above.
+				// ignores the time and distance limits above. The extra scale is never zero here,
+				// which also marks the decal as a splat that outlasts skid marks under MaxDecals.
 				drawSkid( collisionInfo.transform, middleNormal, middle, hit * 0.25f );
 
 				// Medium contact force: Blow off the player's blood from the inside - a lil
@@ -123,13 +147,19 @@
 	}
 
 	private void drawSkid(Transform pOtherTransform, Vector3 pNormalMiddle, Vector3 pContactMiddle) {
-		// Throttled skid marks get no extra scale, only the random one.
+		// Throttled skid marks get no extra scale, only the random one. The zero also tells them
+		// apart from splats: under MaxDecals they are recycled first.
 		drawSkid (pOtherTransform, pNormalMiddle, pContactMiddle, 0);
 	}
 
 	private void drawSkid(Transform pOtherTransform, Vector3 pNormalMiddle, Vector3 pContactMiddle, float pExtraScaler) {
 		if(DoDraw == false) {
 			return;
+		}
+
+		// Room is made before the new decal exists, so it can never be recycled in its own favour.
+		if(MaxDecals > 0) {
+			makeRoomForDecal();
 		}
 
 		GameObject blooddrop = (GameObject)Instantiate(m_bloodSplatPrefab, pContactMiddle + pNormalMiddle *0.05f, Quaternion.FromToRotation(Vector3.up, pNormalMiddle));
@@ -174,5 +204,55 @@
 		   diffxz < MAX_PARENT_SCALE_DIFF && diffxz > MAX_PARENT_SCALE_DIFF_INV ) {
 			blooddrop.transform.parent = pOtherTransform;
 		}
+
+		if(MaxDecals > 0) {
+			if(pExtraScaler > 0.0f) {
+				m_splatDecals.Add(blooddrop);
+			} else {
+				m_skidDecals.Add(blooddrop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recycles old decals until one more fits within MaxDecals. Call only when MaxDecals is above zero.
+	/// </summary>
+	private void makeRoomForDecal() {
+		// A decal parented to a surface is destroyed together with it and must not use up the limit.
+		m_skidDecals.RemoveAll(isDecalGone);
+		m_splatDecals.RemoveAll(isDecalGone);
+
+		// More than one has to go if MaxDecals was lowered in the meantime.
+		while(m_skidDecals.Count + m_splatDecals.Count >= MaxDecals) {
+			List<GameObject> decals = m_skidDecals.Count > 0 ? m_skidDecals : m_splatDecals;
+			GameObject oldest = decals[0];
+			decals.RemoveAt(0);
+
+			// The delayed Destroy does not depend on the coroutine, so the decal also goes away when
+			// this component is destroyed while the decal is still shrinking.
+			Destroy(oldest, DECAL_SHRINK_TIME);
+			StartCoroutine(shrinkDecal(oldest));
+		}
+	}
+
+	private static bool isDecalGone(GameObject pDecal) {
+		return pDecal == null;
+	}
+
+	private IEnumerator shrinkDecal(GameObject pDecal) {
+		Vector3 startScale = pDecal.transform.localScale;
+		float elapsed = 0;
+
+		// The decal can disappear early together with the surface it is parented to.
+		while(pDecal != null && elapsed < DECAL_SHRINK_TIME) {
+			float remaining = 1.0f - elapsed/DECAL_SHRINK_TIME;
+			// y points along the contact normal, only the footprint on the surface shrinks.
+			pDecal.transform.localScale = new Vector3(
+							startScale.x * remaining,
+							startScale.y,
+							startScale.z * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 }
